The text dump of a RESULTS header says nothing about where or how large the block is when the header was prepared for export, so export offsets cannot be checked from it. Show both for such headers, make an unassigned position recognisable, and leave dumps of decoded headers unchanged.

Write finishes with PointerToPointerTableForThisSuperElement, NumberOfBytesDecoded and NSPI. Those closing lines suit a header that was read from a file. The class also has Address and SizeOfWrittenData, which matter when a header goes out, and the end of the dump mentions neither. Someone comparing an exported file with the dump therefore has to get the block's address from a debugger.

The program builds this class both for reading and for writing, so I want the extra lines only where they mean something. SizeOfWrittenData already separates the two cases: its value is zero for a decoded header and positive for one prepared for export. I put that test behind a small private property, IsPreparedForWriting, because a bare size comparison inside Write would not explain itself. Testing Address instead would not work, since an export header that has not been serialised yet also has zero there. A second Write method or a parameter would make callers know which kind of header they hold, and the object can tell that by itself.

Zero in Address is the edge case. Before GetHeaderData runs, printing 0 would look like a real file position, so the dump says "not set" instead. GetHeaderData moves the address on with each call, so the dump shows the value from the latest one. I document that on the property.

Take an export header with SizeOfWrittenData 32 and Address 1020. Today its dump ends at the NSPI line; afterwards it continues with SizeOfWrittenData=32 and Address=1020. The same header before serialisation ends with Address=not set. A decoded header, with size 0, still ends at NSPI. A test should pin down these three endings. Anything that parses dumps of export headers would meet two more lines at the end; I think such a parser is unlikely, but it still has to be checked.

@@ -83,7 +83,15 @@
 
     public int SizeOfWrittenData { get; }
 
+    /// <summary>
+    /// Set by every GetHeaderData call, so it holds the value from the latest one; zero until then.
+    /// </summary>
     public long Address { get; private set; }
+
+    /// <summary>
+    /// True for instances made for export. Decoded instances have a SizeOfWrittenData of zero.
+    /// </summary>
+    private bool IsPreparedForWriting => SizeOfWrittenData > 0;
 
     /// <summary>
     /// Emits start bytes, the padded name, NFIELD, IREF, IPFILE and a zero int; the stored NotUsed1
@@ -136,5 +144,14 @@
                      PointerToPointerTableForThisSuperElement.ToString(CultureInfo.InvariantCulture));
         sw.WriteLine("        NumberOfBytesDecoded=" + NumberOfBytesDecoded.ToString(CultureInfo.InvariantCulture));
         sw.WriteLine("        NSPI=" + NSPI.ToString(CultureInfo.InvariantCulture));
+
+        if (IsPreparedForWriting)
+        {
+            // A zero here would look like a real file position, so say that none is assigned yet.
+            var address = Address == 0 ? "not set" : Address.ToString(CultureInfo.InvariantCulture);
+
+            sw.WriteLine("        SizeOfWrittenData=" + SizeOfWrittenData.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine("        Address=" + address);
+        }
     }
 }
